The grid tests cannot tell whether the grid acts on the row the user picked or sorts the way it claims. The row-menu test selects the first row, so an Open or Delete that always used the first row would still pass. The size-sort test adds two files, and the second click just restores the insertion order. A sort that only toggled back to the unsorted list would pass too. The tests should fail for these faults: Open and Delete must act on the selected row, and both sort directions must differ from the order the files were added.

The row-menu test adds `first` and then `second`, and makes row 0 the current row by setting `grid.CurrentCell` to `grid.Rows[0].Cells[3]`. It then clicks Open and pumps until the stub log contains "open " plus `first`. It clicks Delete and expects the single remaining row to be `second`. Every one of those checks is also met by a handler that ignores the current cell and always takes the first row. Row 0, the current row and the first row added are all the same row here, so the test cannot catch the most likely way these handlers break.

The size-sort test has the same kind of blind spot. It adds `big` and then `small`, so the grid starts as "big,small". The first header click must give "small,big" and the second "big,small". That second expected order is exactly the insertion order. A header handler that sorted ascending on the first click and put rows back in their original order on the second would pass. So would a handler that only reversed the current order each time. Neither is a real descending sort.

For the row menu, I make the second row current instead of the first. Then the selected row and row 0 differ. Open must log `second`, and Delete must leave only `first` in the grid. I also check that the log does not contain "open " plus `first` once `second` has shown up. That catches a handler that opens every row, or the top row as well. The check is a snapshot taken right after the pump returns, so it cannot rule out a late second launch. It does catch the common fault where the wrong file is opened. The stub writes "open $*" for each launch, and `first` and `second` are probably distinct file names that are not prefixes of each other, so the substring checks stay unambiguous. The viewer stub, the PATH handling and the final Clear All check stay as they are.

Another option for the row menu is to keep row 0 current and add a second pass that selects row 1. That makes the test longer and still leaves the first pass weak. Moving the selection to row 1 keeps the test the same length and removes the ambiguity. The existing assertions are not loosened; they now name the row that only a correct handler would touch.

For the sort, a third file breaks the symmetry. I add a `middle` file made with `Pdf.Make(10)` and insert the files in the order middle, big, small. Size is probably monotonic in the page count `Pdf.Make` is given, so 1, 10 and 40 pages should give three distinct, ordered sizes. Before any click I assert the starting order "middle,big,small". This makes the premise explicit and fails early if `AddFile` ever reorders rows. The first click must then give "small,middle,big" and the second "big,middle,small". Neither matches the insertion order, and the second is not just a toggle back.

Compare the two versions for a handler that sorts ascending and then restores insertion order. With the present two files it yields "small,big" and then "big,small", and both assertions pass. With the three files it yields "small,middle,big" and then "middle,big,small". The expectation is "big,middle,small", so the assertion fails. Take a menu handler that always uses `grid.Rows[0]`. Today it logs "open " plus `first`, deletes `first`, leaves `second`, and passes. With row 1 current it still logs `first`, so the pump for `second` never succeeds, and the test fails.

I keep using the column index 5 in the two `dataGridViewC1_ColumnHeaderMouseClick` calls, and the `order` helper still joins the `CFileName` values. Only the files and the expected strings change. `Assert.DoesNotContain` with a substring and a string is standard xUnit, so no new import is needed. The file already uses `Xunit`.

These checks pin down three things: the Open action uses the current cell's row, Delete removes that same row, and the size header sorts truly in both directions rather than swinging between a sort and the original order.

@@ -59,7 +59,7 @@
         string second = Pdf.Make(2);
         App.AddFile(main, first);
         App.AddFile(main, second);
-        grid.CurrentCell = grid.Rows[0].Cells[3];
+        grid.CurrentCell = grid.Rows[1].Cells[3];
         // A viewer stays open until it is closed; this one closes itself after five seconds.
         string viewer = Directory.CreateDirectory(Path.Combine(App.Root, "viewer")).FullName;
         File.WriteAllText(Path.Combine(viewer, "explorer.exe"), "#!/bin/sh\necho \"open $*\" >> \"$EVRETIX_STUB_LOG\"\nsleep 5\ntouch \"$0.closed\"\n");
@@ -69,9 +69,10 @@
         Ui.Click(Ui.Get<ToolStripMenuItem>(main, "openToolStripMenuItem"));
         Environment.SetEnvironmentVariable("PATH", path);
         Assert.False(File.Exists(viewer + "/explorer.exe.closed"));
-        Ui.Pump(() => App.StubLogText.Contains("open " + first));
+        Ui.Pump(() => App.StubLogText.Contains("open " + second));
+        Assert.DoesNotContain("open " + first, App.StubLogText);
         Ui.Click(Ui.Get<ToolStripMenuItem>(main, "deleteToolStripMenuItem"));
-        Assert.Equal(second, grid.Rows.Cast<DataGridViewRow>().Single().Cells["CFileName"].Value);
+        Assert.Equal(first, grid.Rows.Cast<DataGridViewRow>().Single().Cells["CFileName"].Value);
         Ui.Click(Ui.Get<ToolStripMenuItem>(main, "clearAllToolStripMenuItem"));
         Assert.Equal(0, grid.Rows.Count);
         main.Dispose();
@@ -81,14 +82,17 @@
     public void SizeHeaderSortsBySizeBothWays()
     {
         string big = Pdf.Make(40);
+        string middle = Pdf.Make(10);
         string small = Pdf.Make(1);
+        App.AddFile(main, middle);
         App.AddFile(main, big);
         App.AddFile(main, small);
         Func<string> order = () => string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CFileName"].Value));
+        Assert.Equal(middle + "," + big + "," + small, order());
         Ui.Call(main, "dataGridViewC1_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(5, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-        Assert.Equal(small + "," + big, order());
+        Assert.Equal(small + "," + middle + "," + big, order());
         Ui.Call(main, "dataGridViewC1_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(5, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-        Assert.Equal(big + "," + small, order());
+        Assert.Equal(big + "," + middle + "," + small, order());
         main.Dispose();
     }
 
